Many settings on a Grbl 0.8 controller mean the same as settings on Grbl 1.1, mostly under other numbers. Their Bosnian and English descriptions are nevertheless typed out separately for each firmware. Anyone who corrects a wording or a translation has to find and fix it twice, and a missed copy leaves users with different explanations of the same setting depending on their controller. Each shared description should be written in one place only. Every setting number on both firmwares must keep showing exactly the text it shows today, in both languages.

The 0.8 table spells out all 23 settings, $0 to $22, each as a Bosnian and English pair. Most of them are not peculiar to 0.8. Steps per mm, step pulse length, motor hold time, junction deviation, the inches switch, the enable pin, hard limits and the whole homing group exist in 1.1 too, where all but the inches switch have a different number. The step pulse shows it plainly: it is $3 in the 0.8 table and $0 in `Grbl11Settings`, with the same words in both languages.

The cause is that a description is tied to a number, and the numbers moved between firmwares, so the sentence was written again beside the new number. Nothing connects the two copies. Some of them carry advice as well as a name: $13 says to leave it at 0 because the program works in mm, and $17 warns that Grbl starts in Alarm until homing or `$X`. If such advice is improved for one firmware and not the other, the compiler has nothing to say about it.

I let `Grbl08Settings` take the shared pairs straight from `Grbl11Settings` by their 1.1 number. That covers 15 entries: $0 to $3, $7, $9, $13 and $15 to $22. The other eight stay written out, because they have no counterpart with the same wording. $8 is a single acceleration for the whole machine, $5 mentions jogging as well as the G0 rate, and $14 is the auto start switch with its own advice. Bending those to fit a 1.1 sentence would change what the user reads, which is not wanted here.

Another way is a named field for each shared pair, used by both tables. It is more symmetrical, but it adds 15 names and touches both tables for no further gain. A separate map from 0.8 numbers to 1.1 numbers is also possible, but then the lookup has to consult two structures for one firmware. Indexing the existing table keeps `Grbl08Settings` an ordinary dictionary of pairs with the same type and the same keys, so whatever reads it needs no change. The page's settings rows get their meaning through `Texts.GrblSettingMeaning` with the version, number and language, and that call stays as it is.

The price is a dependency on order. Static field initializers run from top to bottom, so `Grbl11Settings` has to be declared above `Grbl08Settings`. If someone swaps them, the 1.1 table is still null when the 0.8 one is built, and the first use of any lookup table in `Texts` fails with a type initialization error. A 1.1 number with no entry fails the same way, through a missing key. Both are loud failures, which I prefer to a silently blank description, but the order is easy to break while tidying, so a remark on the 1.1 table states it.

A bare index such as `Grbl11Settings[27]` tells a reader little, so each borrowed entry gets a short comment naming the setting. The more dangerous mistake is an index that exists but belongs to a different setting, because that would load happily and show the wrong text. The homing group is where this is most likely: 0.8 runs from $17 to $22 and 1.1 from $22 to $27, a constant offset of five, which makes it easy to check.

Two inputs show the result. For $17 in English the table now holds its own literal, "Homing cycle (0/1) - when 1, Grbl starts in Alarm until you home or $X"; afterwards it holds the pair stored under 22 in the 1.1 table, which has to be that same sentence. For $8 the entry is "Acceleration (mm/s²)" before and after, since it is still written in place.

A test should therefore pin the full text for every number from $0 to $22 on a 0.8 version, in both languages, against literal strings and not against the 1.1 table, otherwise a wrong index could pass unnoticed. From then on a change to a shared 1.1 sentence reaches 0.8 users as well. If a remark ever applies to 1.1 alone, the 0.8 entry has to get its own wording back, and such a test would point that out.

@@ -242,6 +242,10 @@
     /// Meanings of the Grbl 1.1 $N settings, keyed by N. Numbers without an entry, such as $7 or
     /// $33, make GrblSettingMeaning return an empty string.
     /// </summary>
+    /// <remarks>
+    /// Grbl08Settings reads its shared wordings from this table while it is being built. Static
+    /// fields are initialized from top to bottom, so this one must stay declared above it.
+    /// </remarks>
     private static readonly Dictionary<int, (string Bs, string En)> Grbl11Settings = new()
     {
         [0] = ("Dužina step impulsa (µs)", "Step pulse length (µs)"),
@@ -369,31 +373,35 @@
             ? line + " (" + l.T(name.Bs, name.En) + ")"
             : line;
 
-    /// <summary>What the $… numbers of a Grbl 0.8 controller ($0-$22) mean.</summary>
+    /// <summary>
+    /// What the $… numbers of a Grbl 0.8 controller ($0-$22) mean. A setting that means the same in
+    /// 1.1 takes its wording from Grbl11Settings, mostly under another number. The rest are written
+    /// out here.
+    /// </summary>
     private static readonly Dictionary<int, (string Bs, string En)> Grbl08Settings = new()
     {
-        [0] = ("Koraka po mm, osa X", "Steps per mm, X axis"),
-        [1] = ("Koraka po mm, osa Y", "Steps per mm, Y axis"),
-        [2] = ("Koraka po mm, osa Z", "Steps per mm, Z axis"),
-        [3] = ("Dužina step impulsa (µs)", "Step pulse length (µs)"),
+        [0] = Grbl11Settings[100], // steps per mm, X
+        [1] = Grbl11Settings[101], // steps per mm, Y
+        [2] = Grbl11Settings[102], // steps per mm, Z
+        [3] = Grbl11Settings[0], // step pulse length
         [4] = ("Feed kad G-code nema F (mm/min)", "Feed when the G-code has no F (mm/min)"),
         [5] = ("Brzina praznog hoda G0 (mm/min) - i za ručno pomjeranje", "G0 rapid rate (mm/min) - also for jogging"),
         [6] = ("Invertovanje step/dir pinova (maska bitova)", "Step/dir pins inverted (bit mask)"),
-        [7] = ("Koliko motori drže nakon kretanja (ms); 255 = drže stalno", "How long the motors hold after a move (ms); 255 = always"),
+        [7] = Grbl11Settings[1], // motor hold time
         [8] = ("Ubrzanje (mm/s²)", "Acceleration (mm/s²)"),
-        [9] = ("Odstupanje u ćoškovima (mm) - veće = brže kroz uglove, manje = preciznije", "Junction deviation (mm) - larger = faster through corners, smaller = more precise"),
+        [9] = Grbl11Settings[11], // junction deviation
         [10] = ("Dužina segmenta luka G2/G3 (mm)", "Arc segment length G2/G3 (mm)"),
         [11] = ("Korekcija luka (svaki N-ti segment tačno)", "Arc correction (every Nth segment exact)"),
         [12] = ("Broj decimala u izvještajima", "Decimal places in reports"),
-        [13] = ("Izvještaj u inčima (0/1) - ostavi 0, ovaj program računa u mm", "Report in inches (0/1) - leave 0, this program works in mm"),
+        [13] = Grbl11Settings[13], // report in inches
         [14] = ("Automatski start (0/1) - ostavi 1, inače svaki posao čeka Nastavak", "Auto start (0/1) - leave 1, otherwise every job waits for Resume"),
-        [15] = ("Invertovanje enable pina motora (0/1)", "Motor enable pin inverted (0/1)"),
-        [16] = ("Hard limit prekidači (0/1)", "Hard limit switches (0/1)"),
-        [17] = ("Homing ciklus (0/1) - kad je 1, Grbl kreće u Alarm dok ne uradiš homing ili $X", "Homing cycle (0/1) - when 1, Grbl starts in Alarm until you home or $X"),
-        [18] = ("Smjer hominga (maska bitova)", "Homing direction (bit mask)"),
-        [19] = ("Homing: sporo, precizno (mm/min)", "Homing: slow, precise (mm/min)"),
-        [20] = ("Homing: brzo traženje prekidača (mm/min)", "Homing: fast search for the switch (mm/min)"),
-        [21] = ("Homing: debounce prekidača (ms)", "Homing: switch debounce (ms)"),
-        [22] = ("Homing: odmicanje od prekidača (mm)", "Homing: pull-off from the switch (mm)"),
+        [15] = Grbl11Settings[4], // motor enable pin
+        [16] = Grbl11Settings[21], // hard limit switches
+        [17] = Grbl11Settings[22], // homing cycle
+        [18] = Grbl11Settings[23], // homing direction
+        [19] = Grbl11Settings[24], // homing, slow rate
+        [20] = Grbl11Settings[25], // homing, fast search
+        [21] = Grbl11Settings[26], // homing, switch debounce
+        [22] = Grbl11Settings[27], // homing, pull-off
     };
 }
